Damage marks often land partly off the screen. The random spot is chosen for the middle of the image across the full canvas, whatever the image's size or tilt, so a bite near a corner shows only a fraction of itself and the player may miss the hit. A mark should always appear whole inside the canvas, at its random angle and size, and still be spread over all the room that is left. If it is too large for the canvas in one direction, it should sit centred in that direction. The tilt should also be relative to the canvas when the canvas itself is rotated.

ShowRandomDamage picks randomX between minus half and plus half of the canvas width, does the same for randomY with the height, and writes both into anchoredPosition. That range is right for a point, but the overlay is an image with an area. Nothing in the calculation asks how large the image is, so the point that gets placed may lie exactly on the canvas edge while the rest of the image hangs outside.

Take a 1920 by 1080 canvas and, for example, a 400 by 400 image with a centred pivot, scale 1 and no tilt. The present range is -960 to 960 across and -540 to 540 up and down. A draw at the far end of both puts the image's middle on the corner of the canvas, and three quarters of the bite are cut off. Any draw beyond 760 across or 340 up loses at least a strip.

The cause is partly one of order. The position is settled first, then the angle, and the scale only after that, yet the room available depends on both. I therefore want the angle and the scale applied first and the position drawn last. The angle goes into a local variable, because it is needed twice: once for the transform and once for measuring.

For the measuring I take the image's own rect, scale it and turn it, and compute the upright box that encloses the result. Its width is the rect's width times the absolute cosine plus its height times the absolute sine, and its height is the same with the two swapped. I keep the box relative to the pivot by turning the rect's centre as well, since anchoredPosition moves the pivot and an image with an off-centre pivot would otherwise still stick out on one side. The allowed offset then runs from minus half the canvas minus the box's low edge to plus half the canvas minus its high edge.

In the example above the box reaches from -200 to 200, so the offsets become -760 to 760 and -340 to 340, and the worst draw leaves the image flush with the edges. At 45 degrees the box grows to about 566 on each side, and the ranges shrink to roughly plus or minus 677 and 257. A fixed margin would be shorter to write, but it would either fail for the larger, tilted marks or waste room on the small ones. Clamping a full-range draw afterwards would pile marks up along the edges, whereas drawing from the narrowed range keeps the spread even.

An image can also be larger than the canvas on one axis. With a height of 1200 on a canvas of 1080, the low limit becomes 60 and the high limit -60. Random.Range would accept those reversed ends and return something between them, which gives an uneven overhang for no benefit. I return the midpoint in that case, so the image extends 60 beyond both edges. Each axis is handled separately, so such an image still moves freely from side to side if there is room.

The rotation needs to change with this. The present line assigns rotation, which is the world angle, while anchoredPosition and the scale are relative to the parent. If the canvas is turned by 30 degrees in the scene, the drawn angle and the angle of the image against the canvas differ by those 30 degrees, and the box I measure would be wrong. Assigning localRotation makes the two agree. On a canvas and parent with no rotation the result is the same as before.

Two limits stay. The offset is still counted from the anchor, so the arithmetic assumes the image is anchored at the middle of the canvas, as the existing range already does. I also measure the image's rect rather than the sprite's drawn shape, so a sprite whose proportions differ a lot from the rect gets somewhat less room than it could use. That errs towards visible marks and keeps the sums independent of which sprite was drawn. The random calls now happen in a different order, so a fixed seed gives another layout, which the narrower range would cause anyway.

The public members keep their names, which matters because MenuScreenTests sets overlayImage and overlayDatabase by name. A test should call ShowRandomDamage many times on a canvas of known size and check that all four corners of the image stay inside it, with a small tolerance for rounding. It should repeat that with an off-centre pivot and with a rotated canvas, and check that an oversized image is centred on the axis where it does not fit.

@@ -1,6 +1,7 @@
 /*
  * Shows a bite or damage image at a random spot, angle and size on the canvas, picking a weighted
- * random sprite from a database entry keyed by dinosaur tag. Two setters let other code drive the
+ * random sprite from a database entry keyed by dinosaur tag. The image stays inside the canvas, and
+ * is centred on an axis where it is too large to fit. Two setters let other code drive the
  * alpha of the overall canvas group and of the damage group separately.
  */
 using System;
@@ -37,6 +38,38 @@
         damageCanvasGroup.alpha = value;
     }
 
+    // Upright box, relative to the pivot, around a rect that is scaled and turned by degrees.
+    private static Rect GetFootprint(Rect rect, float angle, float scale)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+
+        Vector2 size = new Vector2(
+            rect.width * cos + rect.height * sin,
+            rect.width * sin + rect.height * cos) * scale;
+
+        // The pivot need not be the middle of the rect, so its centre turns around the pivot too.
+        Vector2 center = Quaternion.Euler(0, 0, angle) * (rect.center * scale);
+
+        return new Rect(center - size / 2, size);
+    }
+
+    // Random offset along one axis that keeps the span from low to high inside the canvas.
+    private static float GetRandomOffset(float canvasSize, float low, float high)
+    {
+        float min = -canvasSize / 2 - low;
+        float max = canvasSize / 2 - high;
+
+        // Too large to fit: centre the span, so that it overhangs both edges equally.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
     public void ShowRandomDamage(EnemyInfo.DinoTag dinoTag)
     {
         var overlayUI = overlayDatabase.GetOverlay(dinoTag);
@@ -57,14 +90,9 @@
         var width = canvasRect.rect.width;
         var height = canvasRect.rect.height;
 
-        // Random.Range with floats can return either end. The offset runs from minus half to plus
-        // half the canvas size around the anchor.
-        float randomX = UnityEngine.Random.Range(0, width) - width / 2;
-        float randomY = UnityEngine.Random.Range(0, height) - height / 2;
-
-        overlayImage.rectTransform.anchoredPosition = new Vector2(randomX, randomY);
-        overlayImage.rectTransform.rotation =
-            Quaternion.Euler(0, 0, UnityEngine.Random.Range(-90f, 90f));
+        // A local angle, so that it matches the footprint even when the canvas itself is rotated.
+        float angle = UnityEngine.Random.Range(-90f, 90f);
+        overlayImage.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
 
 
         float minValueFromScreenWidthHeight = Mathf.Min(width, height);
@@ -79,6 +107,13 @@
 
         overlayImage.rectTransform.localScale = new Vector3(scale, scale, 1);
 
+        // The position comes last, because the room left on the canvas depends on angle and scale.
+        // The offset is counted from the anchor.
+        Rect footprint = GetFootprint(overlayImage.rectTransform.rect, angle, scale);
+        float randomX = GetRandomOffset(width, footprint.xMin, footprint.xMax);
+        float randomY = GetRandomOffset(height, footprint.yMin, footprint.yMax);
+        overlayImage.rectTransform.anchoredPosition = new Vector2(randomX, randomY);
+
         overlayImage.enabled = true;
     }
 }
